The drawer's size can only be chosen once, before Init, and even then it does not hold. Once the container is docked into a form and resized, the drawer is not pinned to the size that was asked for, which is why the distance is documented as approximate. Assigning SplitterDistance or SplitterWidth after Init only stores the number and changes nothing on screen. The drawer should keep exactly the size it was given while the host window is resized, and changing either value after Init should resize the drawer straight away.

Today Init builds the SplitContainer and docks it to fill. It then turns the stored _splitterDistance into a splitter position using the container's size at that moment. For a drawer on the top or left the distance is used as is. For a drawer on the right or bottom it is subtracted from Width or Height, depending on _isVertical. The container has just been given a fixed 400 by 300 size and is not yet parented, so the calculation is done against that size. Nothing tells the container which panel should hold its size, so FixedPanel stays at its default of None. When the docked container is later stretched to the real window, the splitter probably scales with it, so the drawer grows or shrinks with the window. The summary on SplitterDistance calls the value 近似值, which fits this behaviour.

The second gap is in the SplitterDistance and SplitterWidth properties. They are plain auto-style wrappers around fields. Their comments say they must be set before Init, and indeed nothing reads the fields again after Init. A form that wants a wider drawer for a different view has no way to get one through these properties.

Here is one example under the present lines. The drawer is on the right, the distance is 50 and the splitter width is 1. Init puts the splitter at 400 - 50 = 350. If the form then docks the container at 800 wide, the splitter probably follows the ratio to somewhere near 700, and the drawer is about twice as wide as intended. Under the new lines Panel2 is the fixed panel, so the extra 400 pixels all go to the main panel and the drawer keeps the width it had at 400. A second example starts from that 800-wide container. Setting SplitterDistance to 120 after Init does nothing on screen today. After the change it puts the splitter at 800 - 120 = 680.

For the first problem I rely on the container's own FixedPanel property rather than handling Resize events and recomputing the splitter myself. FixedPanel is exactly what SplitContainer offers for keeping one side constant. The drawer's panel is Panel1 when _drawerOnTopOrLeft is set and Panel2 otherwise, the same choice Expanded and SetContent already make. Setting FixedPanel to match that choice is one line in Init and needs no event wiring or cleanup.

For the second problem the distance calculation moves out of Init into a private ApplySplitterDistance helper. Init calls the helper where the inline if/else used to be. The SplitterDistance setter calls it once the drawer is ready. The SplitterWidth setter pushes the new width to the container and then calls the helper again, so that the drawer side is positioned from the current size. The helper reads the container's current Width or Height rather than the initial 400 by 300. That is what makes a live change correct after the container has been docked and resized.

One subtlety decides when the setters may act. Init creates _splitContainer before it invokes configFn, and every known caller sets its properties inside that callback. If the setters keyed on _splitContainer != null, a callback that sets SplitterDistance before IsVertical would move the splitter against a vertically oriented 400-wide container. Init would then move it again after the orientation is applied. That extra, out-of-order write could throw for values that Init alone accepts today. So I add an _initialized flag that is set at the end of Init, just before Expanded is re-applied, and the setters only touch the container when that flag is true. Inside the callback they keep today's behaviour of only storing the value, and Init applies them once, as before.

Expanded keeps its own rule of acting as soon as the container exists. I leave it alone because that is existing behaviour and the task is not about it. IsVertical and DrawerOnTopOrLeft stay before-Init settings as well. Changing orientation or side live would mean moving controls between panels and switching FixedPanel, which is a separate feature.

Edge cases are few. A distance outside what the container can hold makes SplitContainer throw, just as it already does in Init. I do not add clamping, because that would quietly change Init's current behaviour for bad values. Setting the distance while the drawer's panel is collapsed should be accepted by the container, which probably keeps the value for when the panel is shown again. That still has to be checked by hand. The Init order of distance first, then width, then IsSplitterFixed stays as it is, so a drawer configured only through the callback ends up where it does today when the container is 400 wide.

Several comments must change with the behaviour. The file header now says that the drawer panel is fixed and that the two size properties work after Init. The SplitterDistance summary drops 近似值 and describes the value as the distance from the drawer's edge. The SplitterWidth summary no longer says the value must be set before Init. The Init comment explains the fixed panel.

A test should build a drawer on the right with distance 50 and check that the splitter sits at 350. It should then dock the container in a host, resize the host and check that Panel2 keeps its width. After that it should set SplitterDistance to 120 and check that the splitter lands at Width - 120. Finally it should confirm that setting SplitterDistance inside the Init callback before IsVertical gives the same final position as setting it afterwards.

@@ -1,10 +1,12 @@
 /*
  * Turns a SplitContainer into a drawer, with the main control in one panel and a collapsible
  * drawer in the other. The placement properties are set first, directly or through Init's
- * callback, and Init then builds the container and applies them once. SetContent moves both
- * controls into their panels. Expanded, ShowDrawer and HideDrawer then open or close the drawer by
- * collapsing its panel. Before Init, Expanded only stores the value, and SetContent, ShowDrawer
- * and HideDrawer do nothing.
+ * callback, and Init then builds the container and applies them once. The drawer's panel is the
+ * container's fixed panel, so the drawer keeps its size when the container is resized, and
+ * SplitterDistance and SplitterWidth may also be changed after Init, which resizes the drawer at
+ * once. SetContent moves both controls into their panels. Expanded, ShowDrawer and HideDrawer
+ * then open or close the drawer by collapsing its panel. Before Init, Expanded only stores the
+ * value, and SetContent, ShowDrawer and HideDrawer do nothing.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,9 @@
         private int _splitterWidth = 1;
         private bool _expanded = false;
         private bool _drawerOnTopOrLeft = false;
+        // Set at the end of Init, so size changes made inside Init's callback are only stored and
+        // applied once, after the orientation is known.
+        private bool _initialized = false;
 
         /// <summary>
         /// 抽屉收缩至顶部或左侧是, 置为true, 需要在执行Init之前设置
@@ -32,14 +37,39 @@
         public bool IsVertical { get => _isVertical; set => _isVertical = value; }
 
         /// <summary>
-        /// 分割距左边或上边距离, 近似值, 需要在执行Init之前设置
-        /// </summary>
-        public int SplitterDistance { get => _splitterDistance; set => _splitterDistance = value; }
-
-        /// <summary>
-        /// 分割行宽度, 需要在执行Init之前设置
-        /// </summary>
-        public int SplitterWidth { get => _splitterWidth; set => _splitterWidth = value; }
+        /// 分割距抽屉一侧边缘的距离, 即抽屉大小, Init之后修改会立即生效
+        /// </summary>
+        public int SplitterDistance
+        {
+            get => _splitterDistance;
+            // After Init the new size is applied straight away, measured from the drawer's edge
+            // of the container as it is now.
+            set
+            {
+                _splitterDistance = value;
+                if (_initialized)
+                    ApplySplitterDistance();
+            }
+        }
+
+        /// <summary>
+        /// 分割行宽度, Init之后修改会立即生效
+        /// </summary>
+        public int SplitterWidth
+        {
+            get => _splitterWidth;
+            set
+            {
+                _splitterWidth = value;
+                if (!_initialized)
+                    return;
+
+                _splitContainer.SplitterWidth = _splitterWidth;
+                // The splitter's thickness shifts the panels, so the distance is re-applied to keep
+                // the drawer side where it was.
+                ApplySplitterDistance();
+            }
+        }
 
         /// <summary>
         /// 抽屉是否展开
@@ -89,18 +119,29 @@
             _splitContainer.BackColor = Color.White;
             // The distance is measured from the drawer's edge. With the drawer at the right of a
             // 400-wide container and a distance of 50, the splitter sits at 350, which leaves 50
-            // pixels for the drawer.
+            // pixels for the drawer. The drawer's panel is fixed, so when the docked container is
+            // later resized only the main panel grows or shrinks.
+            _splitContainer.FixedPanel = _drawerOnTopOrLeft ? FixedPanel.Panel1 : FixedPanel.Panel2;
+            ApplySplitterDistance();
+
+            _splitContainer.SplitterWidth = _splitterWidth;
+            _splitContainer.IsSplitterFixed = true; //不能拖动改变比例
+            // Re-applies the stored state now that the container exists, so a value set before
+            // Init is honoured.
+            _initialized = true;
+            Expanded = _expanded;
+            return this;
+        }
+
+        /// <summary>
+        /// 按当前容器大小重新放置分割线, 使抽屉一侧保持SplitterDistance的大小
+        /// </summary>
+        private void ApplySplitterDistance()
+        {
             if (_drawerOnTopOrLeft)
                 _splitContainer.SplitterDistance = _splitterDistance;
             else
                 _splitContainer.SplitterDistance = (_isVertical ? _splitContainer.Width : _splitContainer.Height) - _splitterDistance;
-
-            _splitContainer.SplitterWidth = _splitterWidth;
-            _splitContainer.IsSplitterFixed = true; //不能拖动改变比例
-            // Re-applies the stored state now that the container exists, so a value set before
-            // Init is honoured.
-            Expanded = _expanded;
-            return this;
         }
 
         /// <summary>
